Several debug node tests promise more than they prove. The all-events test claims the authored events play in a row, yet it accepts a run that never shows the second one, and nothing proves the row goes on after a jump from the dropdown. The healing test never confirms that the warriors were hurt. Return in the picker is only tried with no fight picked. The first bestiary fight is never tied to the right enemy. Make these tests fail when the promised behaviour breaks, keep every present check, and let test names match what they cover.

These tests guard the debug nodes that a tester puts on the map, and their names and comments make definite promises. Reading the checks against those promises, I find places where a broken node would still pass. The fault is in the logic of the tests themselves: the set-up or the expected values leave a wrong result indistinguishable from a right one. I want each promise to have a check that can actually fail.

The clearest case is the all-events node. The test authors FIRST, SECOND and THIRD, and its name says both that the events play in a row and that the dropdown jumps ahead. The descriptions it finally expects are EVENT_1_DESC and EVENT_3_DESC. The second event is absent by design there, because of the jump, so the plain row is never exercised by this test at all.

That has an awkward consequence. Suppose the node had a defect that skipped every other event. For three events it would show EVENT_1_DESC and then EVENT_3_DESC, which is exactly the list the present test wants, whether or not the dropdown's choice did anything. With the dropdown left alone, the expected list becomes EVENT_1_DESC, EVENT_2_DESC, EVENT_3_DESC, and the same defect fails straight away.

The jump has a gap of its own. The picked event is the last of three, so once it is left there is nothing more to play, and the check that no CanvasEvent remains holds whether the row continues after a jump or simply stops. I need an event after the picked one. With four events and the third picked, a healthy node gives EVENT_1_DESC, EVENT_3_DESC, EVENT_4_DESC, while a node that stops after the jump gives only the first two.

I could stretch the existing three-event test to four events, but that would give up the case where the last entry is picked, and that case deserves to stay. So I keep its expectations as they are and put the plain row and the continued row in tests of their own. Since the plain row now has its own test, the existing one takes a name that speaks only of the dropdown. It is the only test name that changes.

Three tests then need the same all-events map: the authored events, each with one choice to leave, the Resources entry for DebugDropEvent, and the tap on the node. I move that set-up into EventsNode, which takes the event names and returns the DebugEventCanvas. The order matters and stays the same: the map stands first, then the events and the Resources entry, and only then does PlayDebugNode run. This follows the shape PickerNode already has, ending with the lookup of the canvas that opened.

For the two new tests I also want one way to walk through whatever the node shows. LeaveEveryEvent reads the description of the CanvasEvent that is up, takes its first choice, runs two seconds, and looks again until none is found. Asking for everything that appears is stricter than asking for a known number, because an extra event lands in the list and breaks the comparison. A row that repeated itself forever would hang the run, so the walk stops at ten descriptions, which still cannot match a list of three.

The existing dropdown test keeps its own steps rather than moving to that walk. It notes the first description on its way through, and I do not want to shift when anything is read or how long it waits. Only its set-up changes hands. In the new jump test I wait for the first CanvasEvent before setting the dropdown to 2 and calling SetEvent, so the pick is made while the first event is on screen.

The fight picker test has a quieter weakness. Its comment says the warriors have lost life, and the line behind it calls DoDamage with 30 on the first unit, but nothing confirms that the group is worse off. If that call took nothing, for instance because HitType.Event were ignored outside a fight, a later comparison of GroupLife with GroupLifeMax would hold without any healing. Asserting that GroupLife is below GroupLifeMax right after the hit makes the premise explicit. I assume the damage lands at once, which is probably so for a direct call.

Return in the picker is tried only from a freshly opened fight list. The more interesting moment is after the tester has picked an entry, when the picker probably remembers a choice that it could wrongly act on. Making the test a theory with entryPicked false and true covers both with the same checks. With false the steps are what they are today; with true the last button of the list is clicked before OnClickReturn, and still no enemy may stand two seconds later.

The same test should also show that the menu had gone before it came back. Its name says the menu shows again, but if OnClickFight left MenuPanel active, Return could do nothing and the menu would still be up. I assert that MenuPanel is inactive between the two calls. I do not go further and reopen the list after Return, because how the picker rebuilds its buttons still has to be checked, and that is a separate promise.

In the all-fights test, the first fight waits until one attackable enemy stands, stores it as first, runs four seconds and checks that the warriors are at full life. Nothing there says which enemy it is. An enemy of type TargetTuto, which the test keeps out of the bestiary, could stand in that first fight and those lines would accept it. Comparing the type of first with FightScene.TestEnemy closes that hole.

The four quiet seconds need something too. Full life after them is evidence of an enemy that only waits only if that enemy is still there and the fight still runs. If it had vanished after one second, GroupLife would equal GroupLifeMax just the same. So after the wait I check that the single enemy is still first and that IsInFight is true, before KillEnemy ends the fight.

None of this touches the game code. What should be pinned down is the set of results above: three descriptions in order for the untouched row, one, three and four for the jump in a row of four, warriors hurt before they can be healed, a Return that starts nothing in either state, and a first fight that belongs to the test enemy throughout. If one of the sharper checks fails, the debug node is what needs looking at first, with the timing of the hit as the one assumption to revisit.

@@ -60,6 +60,44 @@
 		return Object.FindObjectOfType<DebugGameEventCanvas>();
 	}
 
+	/// <summary>
+	/// The debug map of the all-events node, with one authored event per name (each with a single
+	/// choice, to leave) and the CanvasEvent prefab; the Resources asset "Debug/DebugDropEvent" is
+	/// a dropdown that hands its choice on. The tester taps the node and the dropdown opens.
+	/// </summary>
+	private static DebugEventCanvas EventsNode(params string[] names)
+	{
+		StandDebugMap(LocationNode.NodeType.DebugAllSimpleEvent);
+		SimpleQuestChoice Leave() => EventScene.Choice(false, EventScene.Consequence(GameEventConsequenceType.None));
+		EventScene.Events(names.Select((name, i) =>
+		{
+			SimpleGameEventInformation authored = EventScene.Event(i + 1, GameEventType.None, Leave());
+			authored.Name = name;
+			return authored;
+		}).ToArray());
+		Resources.Contents["Debug/DebugDropEvent"] = RunScene.Build<DebugEventCanvas>("DebugDropEvent", null, RunScene.Prefabs).gameObject;
+		PlayDebugNode();
+		return Object.FindObjectOfType<DebugEventCanvas>();
+	}
+
+	/// <summary>
+	/// Leaves the event on screen, then each one that follows, until none shows. Returns their
+	/// descriptions in order; a row that never ends is cut at ten.
+	/// </summary>
+	private static List<string> LeaveEveryEvent()
+	{
+		List<string> shown = new List<string>();
+		CanvasEvent canvas = Object.FindObjectOfType<CanvasEvent>();
+		while (canvas != null && shown.Count < 10)
+		{
+			shown.Add(canvas.TextDescription.text);
+			canvas.ClickChoice(0);
+			EngineLoop.RunSeconds(2f);
+			canvas = Object.FindObjectOfType<CanvasEvent>();
+		}
+		return shown;
+	}
+
 	[Fact]
 	public void FightPickedInTheDebugNodeIsFoughtThenThePickerComesBackWithTheGroupsHealed()
 	{
@@ -67,6 +105,7 @@
 		DebugGameEventCanvas picker = PickerNode();
 		HeroGroupView warriors = MainGameplay.Instance.GetGroup(HeroClass.Warrior);
 		warriors.Units.First().DoDamage(30, HitType.Event);
+		Assert.True(warriors.GroupLife < warriors.GroupLifeMax);
 
 		// The picker opens on its menu; the tester asks for the fights.
 		Assert.True(picker.MenuPanel.activeSelf);
@@ -94,12 +133,20 @@
 		RunScene.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void ReturnInThePickerStartsNothingAndShowsTheMenuAgain()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReturnInThePickerStartsNothingAndShowsTheMenuAgain(bool entryPicked)
 	{
 		DebugGameEventCanvas picker = PickerNode();
 
+		// The fights take the menu's place; the tester may have picked one before going back.
 		picker.OnClickFight();
+		Assert.False(picker.MenuPanel.activeSelf);
+		if (entryPicked)
+		{
+			picker.ButtonParent.GetComponentsInChildren<DebugGameEventButton>().Last().OnClick();
+		}
 		picker.OnClickReturn();
 		EngineLoop.RunSeconds(2f);
 
@@ -112,23 +159,21 @@
 	}
 
 	[Fact]
-	public void AllEventsNodePlaysTheAuthoredEventsInARowAndTheDropdownJumpsAhead()
-	{
-		// The debug map of the all-events node; three authored events and the CanvasEvent prefab;
-		// the Resources asset "Debug/DebugDropEvent", a dropdown that hands its choice on.
-		StandDebugMap(LocationNode.NodeType.DebugAllSimpleEvent);
-		SimpleQuestChoice Leave() => EventScene.Choice(false, EventScene.Consequence(GameEventConsequenceType.None));
-		EventScene.Events(new[] { "FIRST", "SECOND", "THIRD" }.Select((name, i) =>
-		{
-			SimpleGameEventInformation authored = EventScene.Event(i + 1, GameEventType.None, Leave());
-			authored.Name = name;
-			return authored;
-		}).ToArray());
-		Resources.Contents["Debug/DebugDropEvent"] = RunScene.Build<DebugEventCanvas>("DebugDropEvent", null, RunScene.Prefabs).gameObject;
+	public void AllEventsNodePlaysTheAuthoredEventsInARow()
+	{
+		// The tester never touches the dropdown.
+		EventsNode("FIRST", "SECOND", "THIRD");
+		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CanvasEvent>() != null, 600));
+
+		Assert.Equal(new[] { "EVENT_1_DESC", "EVENT_2_DESC", "EVENT_3_DESC" }, LeaveEveryEvent());
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void DropdownOfTheAllEventsNodeJumpsAheadToThePickedEvent()
+	{
+		DebugEventCanvas picker = EventsNode("FIRST", "SECOND", "THIRD");
 		List<string> shown = new List<string>();
-
-		PlayDebugNode();
-		DebugEventCanvas picker = Object.FindObjectOfType<DebugEventCanvas>();
 		Dropdown drop = picker.Drop;
 		Assert.Equal(new[] { "FIRST", "SECOND", "THIRD" }, drop.options.Select(o => o.text));
 
@@ -148,6 +193,20 @@
 
 		Assert.Equal(new[] { "EVENT_1_DESC", "EVENT_3_DESC" }, shown);
 		Assert.Null(Object.FindObjectOfType<CanvasEvent>());
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void AllEventsNodeGoesOnInARowAfterTheEventPickedInTheDropdown()
+	{
+		DebugEventCanvas picker = EventsNode("FIRST", "SECOND", "THIRD", "FOURTH");
+		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<CanvasEvent>() != null, 600));
+
+		// The tester picks the third of four while the first shows: only the second is passed over.
+		picker.Drop.value = 2;
+		picker.SetEvent();
+
+		Assert.Equal(new[] { "EVENT_1_DESC", "EVENT_3_DESC", "EVENT_4_DESC" }, LeaveEveryEvent());
 		RunScene.AssertNoExceptions();
 	}
 
@@ -181,7 +240,10 @@
 		// First the waits: the enemy only waits, then falls.
 		Assert.True(EngineLoop.RunUntil(() => MainGameplay.Instance.Enemies.Count == 1 && MainGameplay.Instance.Enemies[0].Attackable, 600));
 		EnemyView first = MainGameplay.Instance.Enemies[0];
+		Assert.Equal(FightScene.TestEnemy, first.Informations.EnemyType);
 		EngineLoop.RunSeconds(4f);
+		Assert.Same(first, Assert.Single(MainGameplay.Instance.Enemies));
+		Assert.True(MainGameplay.Instance.IsInFight);
 		Assert.Equal(warriors.GroupLifeMax, warriors.GroupLife);
 		RunFight.KillEnemy();
 
